When a figure is already stored, changing its date or monetary code and calling Update has no effect: only the value and currency reach the model, and the correction is lost silently. An object that never had a currency set also blanks the stored one.

Updating a stored figure should save the value plus whichever of date, monetary code and currency were set on the object, and leave the others as they are. Type and owner stay as they were at creation. Creating new figures, and deleting those without a value, must work as today, for benefit figures too.

Update has two ways of storing a figure. With an empty reference it creates an instance, runs PutInitProperties and then PutValue. With a reference already present it only calls GetInstanceForUpdate and then PutValue. PutInitProperties is the only place that writes Date and MonetaryCodeId, so on the second way those two fields never reach the model. The setters accept the new date or code, the getters return it, and Update returns normally, so nothing tells the caller that the correction went nowhere.

The same path has the opposite fault for Currency. PutValue writes Value and Currency unconditionally, and the currency field starts as AlfaReference.Empty. An object that is given only a reference and a value therefore writes an empty currency over whatever the instance holds. One field is ignored although it was set, and another is written although it was not.

Both faults have one cause: the object does not know which of its fields the caller filled in. Each field has a default, and a default looks exactly like a chosen value. That matters most for Date, which defaults to DateTime.Today. If I simply ran the date write on existing instances as well, every object that carries a reference and a value but no date would move its figure to the current day. That is worse than losing a correction.

So I want to record assignment itself. A small flags enum, ValueFields, names the three fields that can be rewritten on a stored instance, and the setters of Date, MonetaryCodeId and Currency mark their flag in assignedFields. Comparing against the defaults would be the cheaper trick, but it fails in legitimate cases: a caller may really mean today's date, and may really want to clear a currency by assigning AlfaReference.Empty. With flags, both of those count as set and are written.

Another option is to read the stored instance and write only differences. That needs read calls on the context which this class does not use at present, and it still would not tell me whether a differing date is a correction or just the untouched default. Assignment is the information I actually need, and the setters are where it arises.

Take a stored figure dated 1 March 2005 with code "Forecast" and some currency. A caller sets Reference, Value = 120 and Date = 1 April 2005, then calls Update. Under the present code the instance gets Value 120 and an empty Currency, and its date stays 1 March. Under the new code it gets Value 120 and the date 1 April, while the currency and the code "Forecast" are not touched, because neither was assigned.

Now take the same figure with a caller that sets Reference, Value = 120 and Currency. Today that writes Value and Currency. Afterwards it writes the same two fields in the same order, since Date and MonetaryCodeId are unmarked. I know that the cashout manager assigns Currency from its row before it calls Update, so that route keeps its currency behaviour, including the case where the row yields an empty reference.

MonetaryType and Owner are different in kind. They are stored with AddRelation, not PutValue, and calling AddRelation again on an instance that already has the relation would probably add a second one or fail. The manager also assigns both before it calls Update, so treating an assignment as a wish to move the figure would touch relations on ordinary saves. I leave them fixed at creation and say so in the comments on the two properties, so that the limit is at least stated where a caller meets it.

PutValue is public, so I keep its effect exactly: Value and Currency, always. The creation path goes on using it after PutInitProperties, which means a new instance receives the same writes in the same order as now, defaults included. That is right for a new figure, because there is nothing stored to protect and a date of today is a sensible start. The existing path gets its own method, PutAssignedProperties, which writes Value first and then each marked field.

Once the two paths no longer share their last step, the nested conditions in Update read badly. I split it into three private methods for creating, updating and deleting, and let Update pick one. The test turns from inequality to equality with Double.MinValue, with the branches swapped to match. Even a NaN value behaves as before: it is not equal to the marker, so it still goes to a storing branch.

It is tempting to use the new knowledge for Value too, and to treat a value that was never assigned differently from one set to the marker. I will not do that. A caller that sets only a reference and leaves Value at its default gets the instance deleted today, and that is the documented way to clear a figure. Changing it would leave stale figures behind. The deletion branch therefore keeps ignoring the flags entirely.

I also choose not to clear the flags after a successful Update. If the surrounding transaction were abandoned and Update called again, cleared flags would drop the date correction the second time. Writing an assigned field twice is harmless by comparison. The price is that an object reused for several references carries its assigned date and code along, just as it already carries its value and currency, so a loop that recycles one object has to set those fields for each figure.

The visible consequence for callers is that a date or code set alongside an existing reference now counts. The manager does assign Date and MonetaryCodeId on some of its objects. Probably these match the column the figure belongs to, in which case the write changes nothing, but it still has to be checked that no route fills in a rough date for a figure stored with a more exact one. BenefitValue needs nothing of its own, because it only overrides CreateInstance and inherits the setters and Update.

A test should use a recording context and pin down the writes per case. For an existing reference: value only gives just Value; value and date gives Value and Date; an explicitly empty currency is written as empty; a changed owner or type produces no AddRelation call. For an empty reference, the full creation sequence must appear with defaults where nothing was set. With the value left at Double.MinValue and a date assigned, the instance must be deleted and the reference emptied, and a later Update with a value must create a new instance carrying that date.

@@ -1,6 +1,8 @@
 /*
  * Holds one monetary figure and mirrors it into a model instance, creating, updating or deleting
- * that instance depending on whether a value is set. BenefitValue only changes the stored class.
+ * that instance depending on whether a value is set. Updating an existing instance writes the value
+ * and those of date, monetary code and currency that were assigned on the object; the others keep
+ * what is stored. BenefitValue only changes the stored class.
  * BenefitTrackingManager configures the inherited manager for income figures, using BenefitValue
  * objects and showing only Current and Budget columns.
  */
@@ -12,6 +14,21 @@
 {
 	public class CashoutValue
 	{
+		#region Types
+		/// <summary>
+		/// Fields that can be rewritten on an existing instance. MonetaryType and Owner are missing
+		/// here because they are relations, which are only added at creation.
+		/// </summary>
+		[Flags]
+		protected enum ValueFields
+		{
+			None = 0,
+			Date = 1,
+			MonetaryCodeId = 2,
+			Currency = 4
+		}
+		#endregion
+
 		#region Variables
 		protected AlfaReference reference = AlfaReference.Empty;
 		/// <summary>
@@ -25,6 +42,11 @@
 		protected string monetaryCodeId = "";
 		protected AlfaReference owner = AlfaReference.Empty;
 		protected AlfaReference currency = AlfaReference.Empty;
+		/// <summary>
+		/// Fields assigned through their property. A default such as today's date is not marked, so
+		/// it never overwrites a stored one. The marks stay after Update, so it can be repeated.
+		/// </summary>
+		protected ValueFields assignedFields = ValueFields.None;
 		#endregion
 
 		#region Constructors
@@ -44,11 +66,21 @@
 			set { mValue = value; }
 			get { return mValue; }
 		}
+		/// <summary>
+		/// Today unless assigned. Only an assigned date is written to an existing instance.
+		/// </summary>
 		public DateTime Date
 		{
-			set { date = value; }
+			set {
+				date = value;
+				assignedFields |= ValueFields.Date;
+			}
 			get { return date; }
 		}
+		/// <summary>
+		/// Stored when the instance is created. Assigning it later does not change an existing
+		/// instance.
+		/// </summary>
 		public AlfaReference MonetaryType
 		{
 			set { monetaryType = value; }
@@ -59,27 +91,45 @@
 			set { mUnit = value; }
 			get { return mUnit; }
 		}
+		/// <summary>
+		/// Empty unless assigned. Only an assigned code is written to an existing instance.
+		/// </summary>
 		public string MonetaryCodeId
 		{
-			set { monetaryCodeId = value; }
+			set {
+				monetaryCodeId = value;
+				assignedFields |= ValueFields.MonetaryCodeId;
+			}
 			get { return monetaryCodeId; }
 		}
+		/// <summary>
+		/// Stored when the instance is created. Assigning it later does not change an existing
+		/// instance.
+		/// </summary>
 		public AlfaReference Owner
 		{
 			set { owner = value; }
 			get { return owner; }
 		}
+		/// <summary>
+		/// Only an assigned currency is written to an existing instance. Assigning the empty
+		/// reference counts and clears the stored currency.
+		/// </summary>
 		public AlfaReference Currency
 		{
-			set { currency = value; }
+			set {
+				currency = value;
+				assignedFields |= ValueFields.Currency;
+			}
 			get { return currency; }
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Writes the fields set once at creation. The reference must already point to an instance,
-		/// so Update calls this only right after creating one. The unit is never written.
+		/// Writes all fields a new instance starts with, assigned or not. The reference must already
+		/// point to an instance, so Update calls this only right after creating one. The relations
+		/// MonetaryType and Owner are written nowhere else. The unit is never written.
 		/// </summary>
 		public void PutInitProperties(IAlfaContext aCntx)
 		{
@@ -90,6 +140,10 @@
 			aCntx.PutValue(reference, "Currency", currency);
 		}
 
+		/// <summary>
+		/// Writes Value and Currency, whether the currency was assigned or not. Update uses this
+		/// for new instances only.
+		/// </summary>
 		public void PutValue(IAlfaContext aCntx)
 		{
 			aCntx.PutValue(reference, "Value", mValue);
@@ -97,27 +151,66 @@
 		}
 
 		/// <summary>
-		/// With a value, an existing instance is fetched for update, or a new one is created and
-		/// initialised; then Value and Currency are written. Without a value, any existing instance
-		/// is deleted and the reference emptied, so a later Update creates a fresh one.
+		/// Writes Value and the assigned fields to an existing instance, which must already be
+		/// fetched for update. Fields that were not assigned keep what is stored.
+		/// </summary>
+		protected void PutAssignedProperties(IAlfaContext aCntx)
+		{
+			aCntx.PutValue(reference, "Value", mValue);
+			if (IsAssigned(ValueFields.Currency)) {
+				aCntx.PutValue(reference, "Currency", currency);
+			}
+			if (IsAssigned(ValueFields.Date)) {
+				aCntx.PutValue(reference, "Date", date);
+			}
+			if (IsAssigned(ValueFields.MonetaryCodeId)) {
+				aCntx.PutValue(reference, "MonetaryCodeId", monetaryCodeId);
+			}
+		}
+
+		protected bool IsAssigned(ValueFields aField)
+		{
+			return (assignedFields & aField) != ValueFields.None;
+		}
+
+		/// <summary>
+		/// With a value, a new instance is created with all fields, or an existing one gets the
+		/// value and the assigned fields. Without a value, any existing instance is deleted, even
+		/// if other fields were assigned.
 		/// </summary>
 		public void Update(IAlfaContext aCntx)
 		{
-			if (mValue != Double.MinValue) {
-				if (!reference.IsEmpty) {
-					aCntx.GetInstanceForUpdate(reference);
-				} else {
-					AlfaInstance inst = CreateInstance(aCntx);
-					reference = inst.Reference;
-					PutInitProperties(aCntx);
-				}
-				PutValue(aCntx);
-			}
-			else {
-				if (!reference.IsEmpty) {
-					aCntx.DeleteInstance(reference);
-					reference = AlfaReference.Empty;
-				}
+			if (mValue == Double.MinValue) {
+				DeleteStoredInstance(aCntx);
+			} else if (reference.IsEmpty) {
+				CreateStoredInstance(aCntx);
+			} else {
+				UpdateStoredInstance(aCntx);
+			}
+		}
+
+		private void CreateStoredInstance(IAlfaContext aCntx)
+		{
+			AlfaInstance inst = CreateInstance(aCntx);
+			reference = inst.Reference;
+			PutInitProperties(aCntx);
+			PutValue(aCntx);
+		}
+
+		private void UpdateStoredInstance(IAlfaContext aCntx)
+		{
+			aCntx.GetInstanceForUpdate(reference);
+			PutAssignedProperties(aCntx);
+		}
+
+		/// <summary>
+		/// Empties the reference as well, so a later Update creates a fresh instance.
+		/// </summary>
+		private void DeleteStoredInstance(IAlfaContext aCntx)
+		{
+			if (!reference.IsEmpty) {
+				aCntx.DeleteInstance(reference);
+				reference = AlfaReference.Empty;
 			}
 		}
 
